A route that is waiting for codeshare approval should show nothing in the route list except the waiting text and, for our own company, the favorite button. Today its texts, result arrows and promotion icons are cleared, but the schedule-changed, fare-changed and stop-over icons can stay lit beside empty labels. Those icons should be hidden on waiting rows too.

The row refresh also fills in every column and then overwrites it for waiting and newly started routes, which is how these icons got missed. Each kind of row should be drawn on its own terms. Ordinary and "New" rows must look exactly as they do now, and stored fares must be treated as before.

UpdateUnit is one long method that draws every row as if it were an ordinary route and corrects the result at the end. Two trailing blocks make the corrections. One handles a route whose start_turn equals gl.TurnNum and the other handles a route with cs 1. The second is meant to have the last word: its own comment says such a route shows only the waiting text and hides every stat and both promotion icons.

That promise is not fully kept. The cs 1 block empties textSchedule and textFare but never touches iconChangeSchedule or iconChangeFare, and it does not touch imageCodeshare either. Whatever the earlier code decided for those three images is still on screen when the method ends. The block works as a list of things to undo, and the list is incomplete.

A concrete row shows it. Take a route with cs 1, a schedule of 14 and a RoutePre schedule of 7. The present code writes "14" into textSchedule, finds that 14 differs from 7 and activates iconChangeSchedule. The final block then sets textSchedule to an empty string. The player sees the waiting text and a change marker next to nothing. With the new code the same route goes straight to ShowWaitingApproval, which empties the label and deactivates the icon.

The fare icon fails in the same way: if fare_changed is true, iconChangeFare is activated and later only the fare text is blanked. The stop-over image is subtler, because it is enabled first and disabled only when no case matches. A waiting route that matches a stop-over case therefore keeps its sprite. Whether the game ever lets a stop-over leg wait for codeshare approval still has to be checked, but the row should not depend on the answer.

The smallest fix would be three more assignments in the last block. I don't want to stop there, because the cause is the order of work: any column added later would again have to be remembered in a block far below it. I would rather decide the kind of row first and draw only what that kind shows. UpdateUnit then becomes a short list of steps, and each part of the row gets its own private method.

The existing lines already read everything through main_idx, which UpdateUnit stores before doing anything else. The new methods can therefore take no route argument, and most of the present code can stay as it is inside them. The one value that has to travel is fare_changed, which is worked out in one place and consumed in another.

That value is also the trap in returning early. The loop that computes it sets fare[c] to 0 in gl.Route for a class that no assigned plane offers, so refreshing a row changes game data. If waiting rows skipped the loop, their stored fares would stop being reset, and other code probably reads them. I keep the loop in CheckFareChanged and call it for every row before the branch on cs. Moving that write out of the display code may be worthwhile one day, but it is a separate decision.

The favorite button needs similar care. The cs 1 block leaves it alone today, so a waiting route of company index 0 can still be marked as a favorite. UpdateFavorite therefore also runs before the early return. Hiding the button would take away something the player can use now.

Rows that are not waiting must come out the same. The fare loop has to run before the fares are formatted, since the text should show the reset values, and calling CheckFareChanged first guarantees that. The remaining parts write to separate widgets, so their relative order has no visible effect.

A route started this turn is currently filled with satisfaction, passengers, occupancy and profit, then overwritten with a green "New" and three empty strings, with the arrows disabled. In the new arrangement UpdateUnit chooses between ShowNewRoute and the pair UpdateResults and UpdateVariations. The widgets end in the same state, and the "New" text no longer depends on a comment warning that its block must stay late. Waiting rows and new rows clear the same six result widgets, so both go through HideResults.

If this unit is reused for another route, which is what a scroll view probably does, stale state becomes a risk. Today the three arrows are enabled on every call because a previous route may have disabled them. I put that beside the sprite choice in SetVariation, so an arrow that gets a sprite is always visible. The other images that ShowWaitingApproval hides are switched on or off again by the ordinary path, as are the labels and their colors.

The arrow code repeats one three-way choice for passengers, occupancy and profit, so the shared helper also removes that repetition. I pass it the sign of the same subtraction through System.Math.Sign, so it does not matter whether a history array holds int or long values. With passenger[0] at 120 and passenger[1] at 150, and IncrementRoutes at 0, the difference is -30 and the present code picks spriteUpDown[0]. The new code gets a sign of -1 and picks the same sprite. Equal values still give spriteUpDown[2].

One side effect is welcome. A waiting row no longer works out its distance, plane name or schedule only to throw them away. I make no claim about speed; the gain is that a waiting route cannot be affected by code that has nothing to show for it. The comment at the top of the class says later blocks overwrite earlier ones, so it has to change along with the structure.

A test should draw one unit with a cs 1 route whose schedule and fare both differ from RoutePre, and check that both change icons, the stop-over image, the arrows and the promotion icons are hidden while the waiting text is shown. It should then draw an ordinary route on the same unit and check that everything comes back. I would also pin down that a waiting route still has the fare of an unoffered class reset to 0, that its favorite button remains for company index 0, and that a route with cs 1 started this turn shows the waiting text rather than "New".

@@ -3,9 +3,10 @@
  * taps back to the owning RouteList. Init caches the controlling RouteList and the shared
  * SceneLoader.gl state, so it must run before UpdateUnit, which reads both. UpdateUnit maps its
  * row index through route_list.route to an entry of gl.Route for gl.CompanyIndex, then sets texts,
- * colors, icons and arrows; blocks near its end overwrite earlier ones for routes started this
- * turn and for routes with cs 1. The main_idx stored by UpdateUnit is what Click and
- * SelectFavorite hand back to RouteList.
+ * colors, icons and arrows through one method per part of the row. The kind of row is decided
+ * first: a route with cs 1 shows only the waiting text and its favorite button, and a route
+ * started this turn shows "New" in place of its results. The main_idx stored by UpdateUnit is
+ * what those methods read, and what Click and SelectFavorite hand back to RouteList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,39 @@
 	/// </summary>
 	public override void UpdateUnit (int _main_idx) {
 		main_idx = _main_idx;
-		// Slot 0 holds the first assigned plane; a value above 0 is treated below as a plane being
-		// present.
-		int plane_idx = gl.Route[gl.CompanyIndex, route_list.route[main_idx]].plane_idx[0];
-
+
+		// Both run for every kind of row: the fare check also resets fares in gl.Route, and a
+		// waiting route keeps its favorite button.
+		bool fare_changed = CheckFareChanged();
+		UpdateFavorite();
+
+		// CODESHARE 대기
+		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].cs == 1) {
+			ShowWaitingApproval();
+			return;
+		}
+
+		UpdateCities();
+		UpdatePlane();
+		UpdateSchedule();
+		UpdateFare(fare_changed);
+		UpdateCodeshareIcon();
+
+		// 최근 만들어진 노선
+		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].start_turn == gl.TurnNum) {
+			ShowNewRoute();
+		} else {
+			UpdateResults();
+			UpdateVariations();
+		}
+	}
+
+
+	/// <summary>
+	/// Fills in what belongs to the city pair: both names and their color, the promotion icon of
+	/// each end and the distance.
+	/// </summary>
+	void UpdateCities () {
 		textCity0.text = gl.City[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[0]].name;
 		textCity1.text = gl.City[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[1]].name;
 		// Counts the companies on this city pair from RouteSum, picked for the cargo or passenger
@@ -105,6 +135,16 @@
 		} else {
 			textDistance.text = Currency.currency(gl.Kilometers2Miles(gl.GetDistance(gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[0], gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[1]))) + "mi";
 		}
+	}
+
+
+	/// <summary>
+	/// Names the first assigned plane and counts the others, or warns that there is none.
+	/// </summary>
+	void UpdatePlane () {
+		// Slot 0 holds the first assigned plane; a value above 0 is treated below as a plane being
+		// present.
+		int plane_idx = gl.Route[gl.CompanyIndex, route_list.route[main_idx]].plane_idx[0];
 
 		textPlane.color = ImageColor._Black;
 		// Counts occupied extra slots 1 to 4; for example slots [7,3,0,0,0] give plane_count 1 and
@@ -135,7 +175,13 @@
 			}
 			
 		}
-
+	}
+
+
+	/// <summary>
+	/// Shows the schedule, its change icon, and in green when the assigned planes can fly no more.
+	/// </summary>
+	void UpdateSchedule () {
 		textSchedule.text = string.Empty + gl.Route[gl.CompanyIndex, route_list.route[main_idx]].schedule;
 		// The change icon appears whenever this turn's schedule differs from the RoutePre copy.
 		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].schedule != gl.RoutePre[gl.CompanyIndex, route_list.route[main_idx]].schedule) {
@@ -181,7 +227,14 @@
 		} else {
 			textSchedule.color = ImageColor._Black;
 		}
-
+	}
+
+
+	/// <summary>
+	/// Returns whether any fare differs from its RoutePre copy. It also resets the fares of classes
+	/// that are not offered, so it must run before UpdateFare and for every row.
+	/// </summary>
+	bool CheckFareChanged () {
 		bool fare_changed = false;
 		// Checks each of the three classes: a class counts as offered if any assigned plane (slot
 		// above 0) has seats in it.
@@ -204,6 +257,14 @@
 				gl.Route[gl.CompanyIndex, route_list.route[main_idx]].fare[c] = 0;
 			}
 		}
+		return fare_changed;
+	}
+
+
+	/// <summary>
+	/// Shows the fares as rates or amounts, and the change icon when fare_changed is set.
+	/// </summary>
+	void UpdateFare (bool fare_changed) {
 		int basic_fare = gl.GetBasicFare(gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[0], gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[1], gl.IsCargo);
 		// For plane model 106 in slot 0 the basic fare is multiplied by 2.5 and truncated; for
 		// example 200 becomes 500.
@@ -254,7 +315,13 @@
 		} else {
 			iconChangeFare.gameObject.SetActive(false);
 		}
-
+	}
+
+
+	/// <summary>
+	/// Shows satisfaction and the latest passenger, occupancy and profit figures.
+	/// </summary>
+	void UpdateResults () {
 		// Satisfaction below 30 is red, anything else gray.
 		textSatisfaction.text = gl.Route[gl.CompanyIndex, route_list.route[main_idx]].satisfaction + "%";
 		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].satisfaction < 30) {
@@ -266,7 +333,13 @@
 		textPassenger.text = Currency.currency(gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[0]);
 		textOccupancy.text = gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[0] + "%";
 		textProfit.text = "$" + Currency.currencyL(gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[0]);
-
+	}
+
+
+	/// <summary>
+	/// Picks the codeshare or stop-over icon, or hides the image when neither applies.
+	/// </summary>
+	void UpdateCodeshareIcon () {
 		// Enabled first so a row left hidden by an earlier update shows again when one of the
 		// cases below matches.
 		imageCodeshare.enabled = true;
@@ -280,7 +353,13 @@
 		} else {
 			imageCodeshare.enabled = false;
 		}
-
+	}
+
+
+	/// <summary>
+	/// Points the three arrows by comparing the latest results with an earlier turn.
+	/// </summary>
+	void UpdateVariations () {
 		int	idx = 0;
 		// With IncrementRoutes 0 the arrows compare entry 0 of the history arrays with entry 1,
 		// otherwise with entry 12.
@@ -289,30 +368,36 @@
 		} else {
 			idx = 12;
 		}
-		// spriteUpDown[0] is used when the current value is lower, [1] when higher and [2] when
-		// equal, for passengers, occupancy and profit alike.
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ idx ] < 0) {
-			imagePassengerVariation.sprite = route_list.spriteUpDown[0];
-		} else if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ idx ] > 0) {
-			imagePassengerVariation.sprite = route_list.spriteUpDown[1];
-		} else {
-			imagePassengerVariation.sprite = route_list.spriteUpDown[2];
-		}
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ idx ] < 0) {
-			imageOccupancyVariation.sprite = route_list.spriteUpDown[0];
-		} else if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ idx ] > 0) {
-			imageOccupancyVariation.sprite = route_list.spriteUpDown[1];
-		} else {
-			imageOccupancyVariation.sprite = route_list.spriteUpDown[2];
-		}
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ idx ] < 0) {
-			imageProfitVariation.sprite = route_list.spriteUpDown[0];
-		} else if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ idx ] > 0) {
-			imageProfitVariation.sprite = route_list.spriteUpDown[1];
-		} else {
-			imageProfitVariation.sprite = route_list.spriteUpDown[2];
-		}
-
+		SetVariation(imagePassengerVariation, System.Math.Sign(
+			gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].passenger[ idx ]));
+		SetVariation(imageOccupancyVariation, System.Math.Sign(
+			gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].occupancy[ idx ]));
+		SetVariation(imageProfitVariation, System.Math.Sign(
+			gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ 0 ] - gl.Route[gl.CompanyIndex, route_list.route[main_idx]].profit[ idx ]));
+	}
+
+
+	/// <summary>
+	/// Shows one arrow: spriteUpDown[0] when the current value is lower (sign below 0), [1] when
+	/// higher and [2] when equal.
+	/// </summary>
+	void SetVariation (Image image, int sign) {
+		// HideResults may have disabled the arrow for the route this row showed before.
+		image.enabled = true;
+		if (sign < 0) {
+			image.sprite = route_list.spriteUpDown[0];
+		} else if (sign > 0) {
+			image.sprite = route_list.spriteUpDown[1];
+		} else {
+			image.sprite = route_list.spriteUpDown[2];
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the favorite button in the color of the route's favorite group.
+	/// </summary>
+	void UpdateFavorite () {
 		// The favorite button exists only for company index 0; favorite 1 to 5 choose yellow, red,
 		// blue, green and magenta tints on the filled sprite, and any other positive value stays
 		// white.
@@ -340,49 +425,52 @@
 		} else {
 			buttonFavorite.gameObject.SetActive(false);
 		}
-
-		// Re-enabled on every update, since the two blocks below can disable them and nothing else
-		// in this method turns them back on.
-		imagePassengerVariation.enabled = true;
-		imageOccupancyVariation.enabled = true;
-		imageProfitVariation.enabled = true;
-
-		// 최근 만들어진 노선
-		// This must stay after the stats and arrows are filled in, because a route started this
-		// turn blanks them and shows "New".
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].start_turn == gl.TurnNum) {
-			textSatisfaction.color = ImageColor._Green;
-			textSatisfaction.text = "New";
-			textPassenger.text = string.Empty;
-			textOccupancy.text = string.Empty;
-			textProfit.text = string.Empty;
-			imagePassengerVariation.enabled = false;
-			imageOccupancyVariation.enabled = false;
-			imageProfitVariation.enabled = false;
-		}
+	}
+
+
+	/// <summary>
+	/// Clears the passenger, occupancy and profit figures together with their arrows.
+	/// </summary>
+	void HideResults () {
+		textPassenger.text = string.Empty;
+		textOccupancy.text = string.Empty;
+		textProfit.text = string.Empty;
+		imagePassengerVariation.enabled = false;
+		imageOccupancyVariation.enabled = false;
+		imageProfitVariation.enabled = false;
+	}
+
+
+	/// <summary>
+	/// Shows "New" in place of the results, for a route started this turn.
+	/// </summary>
+	void ShowNewRoute () {
+		textSatisfaction.color = ImageColor._Green;
+		textSatisfaction.text = "New";
+		HideResults();
+	}
 		
-		// CODESHARE 대기
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].cs == 1) {
-			// Runs last so it overrides all earlier output, including the "New" state: a route
-			// with cs 1 shows only the waiting text in green and hides every stat and both
-			// promotion icons.
-			textCity0.text = route_list.WaitingApprovalString;
-			textCity0.color = new Color(0.0784313725f, 0.6274509804f, 0.0784313725f, 1f);		// green
-			textCity1.text = string.Empty;
-			textPlane.text = string.Empty;
-			textDistance.text = string.Empty;
-			textFare.text = string.Empty;
-			textSchedule.text = string.Empty;
-			textSatisfaction.text = string.Empty;
-			textPassenger.text = string.Empty;
-			imagePassengerVariation.enabled = false;
-			textOccupancy.text = string.Empty;
-			imageOccupancyVariation.enabled = false;
-			textProfit.text = string.Empty;
-			imageProfitVariation.enabled = false;
-			imagePromotion0.gameObject.SetActive(false);
-			imagePromotion1.gameObject.SetActive(false);
-		}
+
+	/// <summary>
+	/// Draws a route with cs 1: only the waiting text in green, with every other text, icon and
+	/// arrow hidden. The favorite button is left to UpdateFavorite. The row may have shown another
+	/// route before, so everything is cleared here explicitly.
+	/// </summary>
+	void ShowWaitingApproval () {
+		textCity0.text = route_list.WaitingApprovalString;
+		textCity0.color = new Color(0.0784313725f, 0.6274509804f, 0.0784313725f, 1f);		// green
+		textCity1.text = string.Empty;
+		textPlane.text = string.Empty;
+		textDistance.text = string.Empty;
+		textFare.text = string.Empty;
+		textSchedule.text = string.Empty;
+		textSatisfaction.text = string.Empty;
+		HideResults();
+		iconChangeSchedule.gameObject.SetActive(false);
+		iconChangeFare.gameObject.SetActive(false);
+		imageCodeshare.enabled = false;
+		imagePromotion0.gameObject.SetActive(false);
+		imagePromotion1.gameObject.SetActive(false);
 	}
 
 
